Copying metadata between containers fails badly. Copying into a missing target gives a bare null reference error. A source entry with a null key produces an error about a key the caller never passed, after earlier entries have already been taken over. Both cases should raise an argument error that names the container and describes the problem, and a rejected source must leave the receiver unchanged. Copying nothing into a missing target must stay harmless.

The two copy methods treat bad input differently. CopyMetaDataFrom checks its argument through Helper.CheckArgumentNotNull, while CopyMetaDataTo goes straight into its loop and calls SetMetaData on whatever it was given. With one pair to copy and a null target, that is a NullReferenceException, which says neither which argument was missing nor that metadata was about to be lost. This can matter in practice: SentencePair passes properties.TranslationOrigin as the target, and a translation origin is probably something that can be absent.

The obvious fix is the same unconditional check at the top of CopyMetaDataTo, but that would change a call that works today. When metadata is null, or is an empty dictionary, a null target is never touched and the method returns quietly. A sentence pair without metadata may well depend on that. So I raise the ArgumentNullException only when there is at least one pair to copy, and I put the number of entries in the message. With three pairs and a null target, the caller now gets an error naming metadataContainer and reading "entries: 3"; with no pairs, still nothing happens.

CopyMetaDataFrom has a subtler problem. It reads from any IMetaDataContainer, so the pairs come from an implementation this class does not control, and it stores each one as it goes. Take a source yielding ("a", "1") and then (null, "2"). Today "a" is stored, then SetMetaData is called with a null key. That most likely ends in the dictionary's ArgumentNullException for a parameter called key, which the caller of the copy never supplied, and the receiver is left half filled. With the change, the same source gives an ArgumentException for metadataContainer that says entry 2 of 2 has a null key, and "a" is not stored.

To get there I read the source into a list first, look for a null key in it, and only then start storing. Catching the failure inside the loop and rewording it would improve the text but keep the partial copy, and undoing stored pairs would mean remembering overwritten values. The list costs one short-lived allocation per copy, which seems acceptable for metadata. It also means a source whose enumeration throws halfway leaves the receiver alone, and copying a container from itself no longer writes to the collection being enumerated. A null MetaData still counts as an empty source.

The exception type for a null key becomes the broader ArgumentException, so code that catches ArgumentNullException around this call would stop matching; I think that is unlikely, but it should be checked. Tests should pin down the null target with and without pairs, the null key in second position with the receiver's previous content intact, and an ordinary copy in which an existing key takes the source's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.BilingualWorkbench.Common;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -108,12 +109,20 @@
         }
 
         /// <summary>
-        /// Copies the metadata into the given container.
+        /// Copies the metadata into the given container. The target may be null only when there is
+        /// nothing to copy.
         /// </summary>
         public void CopyMetaDataTo(IMetaDataContainer metadataContainer)
         {
-            if (metadata != null)
+            if (metadata != null && metadata.Count != 0)
             {
+                if (metadataContainer == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(metadataContainer),
+                        $"There is no target container for the metadata to copy (entries: {metadata.Count}).");
+                }
+
                 // Keys already in the target container are overwritten by this container's values.
                 foreach (KeyValuePair<string, string> pair in metadata)
                 {
@@ -123,14 +132,27 @@
         }
 
         /// <summary>
-        /// Copies the metadata from the given container.
+        /// Copies the metadata from the given container. A source that holds an entry with a null
+        /// key is rejected as a whole and leaves this container unchanged.
         /// </summary>
         public void CopyMetaDataFrom(IMetaDataContainer metadataContainer)
         {
             Helper.CheckArgumentNotNull(metadataContainer, nameof(metadataContainer));
 
             // A source that never had metadata set yields null MetaData, which copies nothing.
-            foreach (KeyValuePair<string, string> pair in metadataContainer.MetaData ?? new Dictionary<string, string>())
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(
+                metadataContainer.MetaData ?? new Dictionary<string, string>());
+
+            // Checked before anything is stored, so a bad source never leaves a partial copy.
+            int nullKeyIndex = pairs.FindIndex(pair => pair.Key == null);
+            if (nullKeyIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The source container holds a metadata entry with a null key (entry {nullKeyIndex + 1} of {pairs.Count}).",
+                    nameof(metadataContainer));
+            }
+
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
                 SetMetaData(pair.Key, pair.Value);
             }
